Buttons that react on release fire whenever the mouse or finger is lifted over them, wherever the press started. Pressing on empty space or on another button, then sliding onto an OnUp button and letting go, triggers that button's action and press animation. A user who starts a drag or swipe and happens to end it over a button activates it by accident. Release buttons should act only when the press both began and ended on the same button, as players expect. Buttons that react on press should behave exactly as they do now.

Update handles two moments. On GetMouseButtonDown it raycasts at the pointer and starts BtnReaction for a "button"-tagged hit whose Button has OnUp false. On GetMouseButtonUp it raycasts again and starts BtnReaction for a tagged hit whose Button has OnUp true. Nothing links the two events. When the release branch runs, it only knows what is under the pointer at that moment, not what was under it when the press began.

That gap is the bug. An OnUp button is meant to fire on a completed tap, and a tap on it means the pointer went down on it and came up on it. As written, any release over such a button counts: pressing empty space and dragging onto it, pressing button A and releasing on button B, or ending a swipe over a button all start BtnReaction on the button under the release point. BtnReaction then calls OnBtnPress and plays the animation, so the stray release does everything a real tap does. The Shop keeps a reference to this manager, so shop buttons probably go through the same path, and a shop screen is exactly where a user might drag across items.

The fix is to remember which button the press started on and to require the release to land on that same button. I keep a private Transform, pressedBtn, set on mouse down to whatever tagged button lies under the pointer, or null if there is none. On mouse up, an OnUp button reacts only if the button under the release point is that same transform. After every release I clear pressedBtn, so a stale value cannot carry into the next gesture. It also stays correct if the frame shows a release without a matching press, for example after focus is lost.

Both branches now need the same question answered: which tagged button is under the pointer? So I move the raycast and the tag check into one small private method. It returns hit.transform when the collider is non-null and the tag is "button", and null otherwise. It still assigns the existing hit field. I keep the comment about the zero direction being a point test next to that single raycast, where it belongs. The down branch stores the result in pressedBtn, then applies the same not-OnUp test as before before starting BtnReaction. The up branch stores it in a local and adds the equality check with pressedBtn to its existing condition.

I considered comparing world positions or collider references instead of transforms. The transform is what BtnReaction already receives and what both raycasts yield through hit.transform, so it is the natural identity. I also considered recording the pressed button only when it is an OnUp button. Recording any tagged button is simpler, and the OnUp test on release already filters, so nothing changes for press-triggered buttons. A third option was to cancel the reaction when the pointer leaves the button mid-press. That needs per-frame tracking that Update does not do today, and it goes beyond what is wrong, so I leave it alone.

Consider a user who presses on empty background and releases over an OnUp button. Today the down raycast hits nothing and does nothing. The up raycast hits the button, its tag is "button" and OnUp is true, so BtnReaction starts and OnBtnPress fires. With the new lines, pressedBtn is null after the press. On release, releasedBtn is the button's transform, releasedBtn == pressedBtn is false, no coroutine starts, and pressedBtn is cleared again.

Now take a user who presses OnUp button A, slides to OnUp button B and releases. Today B fires. Afterwards pressedBtn is A and releasedBtn is B, so the comparison fails and neither fires. A plain tap on an OnUp button works as before: pressedBtn and releasedBtn are the same transform, OnUp is true, and BtnReaction starts once. Press-triggered buttons take the same path as before. A tagged hit with OnUp false still starts the coroutine on mouse down, and on release the OnUp condition still rejects them.

Some edge cases need a look. If press and release both register in the same frame, Update handles the down branch first, so pressedBtn is already set when the up branch compares. If the pressed button is destroyed before release, Unity's overloaded equality treats the destroyed transform as null. It cannot equal a live releasedBtn, and a destroyed object cannot be hit by the raycast anyway. BtnReaction's own BtnPressed guard is unchanged, so repeated valid taps during an animation are still ignored as before. A tagged object with no Button component would still throw when OnUp is read from the null that GetComponent returns, the same as today; that behaviour is not what this task is about.

The header comment says Update raycasts on down and on up and that OnUp chooses which event triggers the button. That stays true, but it no longer describes the full rule for release, so I add a sentence saying a release-triggered button reacts only when the press began on that same button. The public surface does not change. MainScene still adds the component with AddComponent, and Shop's serialized ButtonsManager field still refers to the same class with no new public members.

A play-mode test should place two OnUp buttons and one press-triggered button. For an OnUp button, a tap on it should call OnBtnPress once. A press on background followed by a release over it should call nothing, and a press on one OnUp button with release on the other should call nothing on either. The press-triggered button should still fire on mouse down, whatever happens at release.

@@ -1,7 +1,8 @@
 /*
  * Detects taps on 2D colliders tagged "button" and plays a press reaction on them. Update raycasts
  * at the pointer on mouse down and on mouse up, and each Button's OnUp chooses which of the two
- * triggers it. A coroutine then fires the button's OnPress, scales it along BtnAnim and resets it.
+ * triggers it. A button that reacts on release only does so when the press began on that same
+ * button. A coroutine then fires the button's OnPress, scales it along BtnAnim and resets it.
  * The Button's BtnPressed flag blocks a second reaction while one is still running.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
 public class ButtonsManager : MonoBehaviour
 {
     RaycastHit2D hit;
+
+    // The button under the pointer when the current press began, or null.
+    private Transform pressedBtn;
 
     [SerializeField] 
     private AnimationCurve BtnAnim;
@@ -68,24 +72,37 @@
         }
     }
 
+    // Returns the transform of the "button"-tagged collider under the pointer, or null.
+    private Transform ButtonUnderPointer()
+    {
+        hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        // The zero direction makes the raycast a point test at the pointer's world position.
+        if (hit.collider != null && hit.transform.tag == "button")
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            // The zero direction makes the raycast a point test at the pointer's world position.
-            if (hit.collider != null && hit.transform.tag == "button" && !hit.transform.GetComponent<Button>().OnUp)
+            pressedBtn = ButtonUnderPointer();
+            if (pressedBtn != null && !pressedBtn.GetComponent<Button>().OnUp)
             {
-                StartCoroutine(BtnReaction(hit.transform));
+                StartCoroutine(BtnReaction(pressedBtn));
             }
         } 
         if (Input.GetMouseButtonUp(0))
         {
-            hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null && hit.transform.tag == "button" && hit.transform.GetComponent<Button>().OnUp)
+            var releasedBtn = ButtonUnderPointer();
+            // A release only counts as a press when it lands on the button the press began on.
+            if (releasedBtn != null && releasedBtn == pressedBtn && releasedBtn.GetComponent<Button>().OnUp)
             {
-                StartCoroutine(BtnReaction(hit.transform));
+                StartCoroutine(BtnReaction(releasedBtn));
             }
+            pressedBtn = null;
         } 
     }
 }
